A parsed two-dimensional coordinate offers its parts only as entries in the general Elements collection. Anyone who wants the latitude, longitude, datum code or datum name has to search that collection by type, and must decide alone what a missing or repeated part means. Give callers direct, typed access to each of the four parts: the first one in order when a part is repeated, null when it is absent. Also let them ask whether the container holds exactly one latitude and exactly one longitude. Parsing, the contents of Elements and the serialized XML must stay as they are.

The container reads its children in Refine and puts a node for each, except comments, into Elements. That is fine for building and writing the tree, but it is all a consumer gets. The class has a specific job, a geographic coordinate, and yet its own surface says nothing about latitude, longitude or datum. To get the latitude back, a caller has to filter Elements by node type, although the class has just made that distinction while parsing.

The awkward part is not only the filtering. The comment on Refine says that a child repeated in the XML is added once per occurrence, in document order, and the last branch shows that an unmatched child other than a comment lands in the same collection as an UndefinedElement. So Elements can hold two latitudes, no longitude, or foreign nodes between the real ones. A caller that indexes by position goes wrong, and a caller that takes the first match never learns that there was a second. Each consumer has to find its own answer to the same question, and this class is the right place to answer it once.

I want four read-only properties, Latitude, Longitude, DatumCode and DatumName, each returning its concrete node type. When a part is repeated, the property returns the first in Elements, which after Refine is the first in document order. When it is absent, the property returns null. Absence is an ordinary state for optional parts of a parsed record, so throwing from a getter would be too harsh, and Refine itself does not complain about a missing part.

The obvious alternative is to let Refine store each node in a field as it matches it. I decide against that because of the empty constructor: its comment says it exists for XmlSerializer and that nothing is read from XML without Refine. An instance made that way would have empty fields even when the serializer has filled Elements. Fields would also go stale as soon as somebody adds or removes a node later. Looking the part up in Elements on each read keeps a single source of truth, and with only a handful of children the repeated scan costs next to nothing.

Returning the first occurrence hides ambiguity, so I pair it with HasSinglePosition, which is true only for exactly one latitude and exactly one longitude. It concerns the presence of nodes and nothing else; whether the degrees inside them make sense is a matter for those nodes, and its comment says so. I leave the datum out of this check, because a position without a stated datum is still one position, and a caller can test DatumCode and DatumName for null. Refine keeps accepting repeated children as it does today, since rejecting them would change what existing files parse into.

Take a container whose children are a latitude, a longitude and a datum code. Today Elements holds three nodes and the caller has to sort them out. With the properties in place Elements still holds the same three, Latitude, Longitude and DatumCode return them, DatumName is null and HasSinglePosition is true. Now take latitude A, latitude B and one longitude. Elements again holds three nodes, as it does now; Latitude returns A, and HasSinglePosition is false because the latitude count is 2. A container with only a comment child gives an empty Elements, four nulls and false.

Serialization needs care, because this type goes through XmlSerializer. The serializer passes over a property of this sort that has no setter, but I prefer to mark all five with XmlIgnore so that the intent is explicit and a setter introduced later cannot quietly write the same node twice. The attribute comes from System.Xml.Serialization, which the file already imports. The lookups use OfType, FirstOrDefault and Count, so System.Linq has to be imported as well.

One assumption still has to be checked: that Elements is already a usable collection after the empty constructor. It probably is, since the serializer normally fills a collection that the base class creates, but if it were null the new getters would throw on a freshly constructed instance. The comments need to keep up too: the opening description should mention the typed properties, the empty constructor's comment should say where they read from, and the comment on Refine should state what a repeated child means for them.

Tests should pin down the complete case, each part missing in turn, and a repeated latitude as well as a repeated longitude, checking that the first node comes back by reference and that HasSinglePosition is false. An unknown child placed before the latitude should not affect the result. I also want a test that serializes a parsed container and confirms that none of the five property names appears as an element, and one that builds an instance with the empty constructor, adds nodes to Elements by hand and reads them back through the properties.

@@ -1,5 +1,6 @@
 /*
- * Parses a two-dimensional geographic coordinate container. The XElement constructor sets
+ * Parses a two-dimensional geographic coordinate container and offers its latitude, longitude and
+ * datum nodes as typed properties, looked up in Elements on each read. The XElement constructor sets
  * cardinality 0 to 1 and calls Refine, which walks RootNode's direct children in document order.
  * Refine passes each child, by fully qualified name, to a latitude, longitude, datum code or datum
  * name node. The longitude node runs its own Refine in its constructor, so building this node
@@ -9,6 +10,7 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
@@ -33,7 +35,8 @@
 	public class LocationTwoDimensionalGeographicCoordinateBase : ContainerElement
 	{
 		/// <summary>
-		/// Left empty for XmlSerializer; without Refine, no children are read from XML.
+		/// Left empty for XmlSerializer; without Refine, no children are read from XML. The typed
+		/// properties read Elements, so they see whatever is placed there afterwards.
 		/// </summary>
 		public LocationTwoDimensionalGeographicCoordinateBase()
 		{
@@ -50,7 +53,9 @@
 
 		/// <summary>
 		/// The if-chain tests the child's name against each Info in turn and stops at the first
-		/// match. A child repeated in the XML is added once per occurrence, in document order.
+		/// match. A child repeated in the XML is added once per occurrence, in document order; the
+		/// typed properties return the first one, and HasSinglePosition tells whether latitude or
+		/// longitude was repeated or missing.
 		/// </summary>
 		public sealed override void Refine()
 		{
@@ -80,6 +85,56 @@
 		}
 
 		/// <summary>
+		/// The first latitude node in Elements, or null when there is none.
+		/// </summary>
+		[XmlIgnore]
+		public GeographicCoordinateLatitudeBase Latitude
+		{
+			get { return Elements.OfType<GeographicCoordinateLatitudeBase>().FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// The first longitude node in Elements, or null when there is none.
+		/// </summary>
+		[XmlIgnore]
+		public GeographicCoordinateLongitudeBase Longitude
+		{
+			get { return Elements.OfType<GeographicCoordinateLongitudeBase>().FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// The first datum code node in Elements, or null when there is none.
+		/// </summary>
+		[XmlIgnore]
+		public GeodeticDatumCoordinateSystemCodeBase DatumCode
+		{
+			get { return Elements.OfType<GeodeticDatumCoordinateSystemCodeBase>().FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// The first datum name node in Elements, or null when there is none.
+		/// </summary>
+		[XmlIgnore]
+		public GeodeticDatumCoordinateSystemNameBase DatumName
+		{
+			get { return Elements.OfType<GeodeticDatumCoordinateSystemNameBase>().FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// True only when Elements holds exactly one latitude and exactly one longitude, so that
+		/// Latitude and Longitude form one position. Counts the nodes; does not check their values.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSinglePosition
+		{
+			get
+			{
+				return Elements.OfType<GeographicCoordinateLatitudeBase>().Count() == 1
+					&& Elements.OfType<GeographicCoordinateLongitudeBase>().Count() == 1;
+			}
+		}
+
+		/// <summary>
 		/// Uses Xml_Namespace.Biom, unlike the longitude and UTM containers, which use
 		/// Xml_Namespace.Nc, so an element matches this Info only if it carries the Biom namespace.
 		/// </summary>
